Searching in the asset selection popup leaves the tree in a poor state. Parents opened to reveal a match stay open after the search text is cleared. Searching for a folder-like row shows that row but hides everything beneath it, and assets added while a search is active appear even when they don't match. Clearing the text should return the tree to its earlier expansion, except that the path to any selected row stays open. A matching row should keep its contents reachable, and later additions should obey the current search in both tree and list.

The filter today is a single method that reads the text box and then takes one of two routes. With no text it sets IsVisible to true on every list row and every tree row. With text it sets IsVisible from a case-insensitive substring test on each row's name, and then makes one more pass over the tree to show and expand the parents of each visible row. That last pass is what makes a deeply nested match findable, and I want to keep it.

The first problem is that SetParentsExpandedState(true) has no counterpart. The empty-text branch touches visibility only, so whatever the search opened stays open. A one-letter search matches a lot of names, so typing and then clearing can leave most of a large tree unfolded, and the user has to close it again by hand to get back their overview.

The second problem is the way a matching parent is treated. Each tree row is judged by its own name alone, and the extra pass only looks upward. Someone who searches for the name of a grouping row gets that row and nothing under it, unless the children happen to contain the same text. That makes the result a dead end when the thing wanted sits inside the group.

The third is timing. Filtering runs only from the text box's change stream. A row added after the text was typed is never tested, so it shows up among the results until the next keystroke. The flat list has the same gap. The popup handler hands out a list variant through ShowListSelectionPopup, so the list deserves the same care as the tree.

A small example shows the present behaviour. Take a collapsed top-level row Animals holding Wildcat and Dog. The text "cat" matches Wildcat, hides Dog, and shows and expands Animals. Clearing the text makes all three visible, but Animals stays expanded. The text "animals" shows Animals while Wildcat and Dog both get IsVisible false, so opening Animals by hand reveals nothing.

With the new behaviour, "cat" gives the same three visibility results and the same expanded parent, but the model for Animals first records that it was collapsed. Clearing the text puts that value back, so Animals closes. The text "animals" leaves Animals collapsed, because only the parents of a match are opened, and it marks Wildcat and Dog visible, so the user finds both on opening it.

I keep the remembered expansion on the tree row model as a nullable bool, ExpandedBeforeFilter. The alternative is a set of rows held by the popup, but that would keep references to rows removed in the meantime and would need its own cleanup. On the model, the value lives and dies with the row. Null means that no search has touched the row yet, which also tells me when to record: only when there is no value, and always in the pass before anything is expanded.

That rule handles rows that arrive in the middle of a search. Their value is null when the filter next runs, so their expansion at that moment is recorded before the filter opens any parent. If the caller expands a new row straight after adding it, the sampling by tick means that the filter most likely sees the expanded state, and clearing the text then preserves it. Reading IsExpanded is new in these lines; it should be as readable as IsSelected and IsVisible are, but that is worth a quick check against the row interface.

A new text first restores the remembered states and then records and expands afresh. Without that, going from one search to another would pile up open parents from both. The cost is that rows opened by hand during a search fold back at the next keystroke. I accept that, since each text then gives a result that depends only on the text and the tree as it stood before the search.

Rows being added must not trigger that restore, or a caller that fills the tree gradually would keep closing what the user has just opened. So I split the work: the text handler restores and decides, while ApplyFilterText only applies the current text and can be run again safely. It can reopen the parent of a match that the user closed by hand, which is a mild effect and consistent with showing matches.

For the trigger I use one subject that both add methods push to, sampled on the tick stream in the same way as the text changes. Adding a thousand assets in one frame then costs one pass over the rows and not a thousand. The tree has its own added stream, but a single signal covers the list as well. When no text is applied, the method returns immediately, so ordinary filling of the popup changes nothing. A row added during a search may be visible until the next tick, which I consider harmless.

Full restoration has one awkward consequence: a user searches, picks a nested row, clears the text, and the picked row vanishes into its collapsed parent. So when a search really was active, clearing it also opens the parents of every selected row. This applies to rows selected before the search too; telling the two apart would need more state, and seeing the selection is useful either way. The wasFiltering check keeps an empty change event without a preceding search from opening anything.

Showing the rows below a match needs a recursive walk through Children. The walk stops at a child that matches by itself, because the outer loop reaches that child in its own turn and shows its subtree then. Nested matches are therefore not walked repeatedly. Rows shown only because of a matching ancestor don't open their parents; otherwise, searching for a group name would unfold the whole group.

Tests should pin down the example above in both directions: the expansion after "cat" and after clearing, and the visibility of Dog under "animals". They should also check that a parent expanded before the search remains expanded afterwards, and that a selected Wildcat keeps Animals open. A final pair should add a matching and a non-matching row to each view while a text is applied, advance one tick, and expect only the matching one to be visible. The non-matching tree row has to sit outside any matching parent for that to hold.

@@ -4,7 +4,8 @@
  * one of the two views. Clicks go through SelectAsset, which keeps the shared _selectedAssets list
  * and the row highlights in step. In the tree, the parent-selected and descendant-selected flags
  * are then recomputed for toggles and colours. Select, Cancel and double-click push results to the
- * subscribers of the two result subjects, and the text filter hides rows whose names don't match.
+ * subscribers of the two result subjects. The text filter shows the rows whose names match and, in
+ * the tree, the rows above and below them; clearing it gives the tree its earlier expansion back.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,17 @@
         private readonly bool _multiSelect;
         private readonly TickableManager _tickableManager;
 
+        /// <summary>
+        /// Receives the model of every row added to either view, so that an active filter can be
+        /// applied to it.
+        /// </summary>
+        private readonly Subject<AssetRowModel> _rowModelAddedStream = new Subject<AssetRowModel>();
+
+        /// <summary>
+        /// The text the rows are currently filtered by; null or empty when there is no filter.
+        /// </summary>
+        private string _appliedFilterText;
+
         private View _view;
 
         public AssetSelectionPopup(
@@ -184,6 +196,12 @@
             _view.TextFilter.ValueChangeStream
               .Sample(_tickableManager.TickStream)
               .Subscribe(_ => FilterRowsByFilterText())
+              .AddTo(this);
+
+            // Rows added during a search have to obey it too, again at most once per tick.
+            _rowModelAddedStream
+              .Sample(_tickableManager.TickStream)
+              .Subscribe(_ => ApplyFilterText())
               .AddTo(this);
 
             // Adding or removing rows changes parent and descendant relations, so toggle states
@@ -352,6 +370,8 @@
                 row.Events.PointerDoubleClick.Subscribe(_ => DoubleClickAsset(assetModel)).AddTo(row);
             }
 
+            _rowModelAddedStream.OnNext(assetModel);
+
             return row;
         }
 
@@ -365,6 +385,7 @@
             assetModel.Name.Value = name;
 
             var row = _view.AssetList.AddRow(assetModel);
+            _rowModelAddedStream.OnNext(assetModel);
 
             row.ViewAttachedStream.Subscribe(_ => assetModel.HookupView(row)).AddTo(row);
             row.Events.PointerClick.Subscribe(_ => SelectAsset(assetModel)).AddTo(row);
@@ -553,6 +574,12 @@
         void FilterRowsByFilterText()
         {
             var filterText = _view.TextFilter.Text;
+            var wasFiltering = !string.IsNullOrEmpty(_appliedFilterText);
+            _appliedFilterText = filterText;
+
+            // Each text starts from the expansion the tree had before the search, so rows opened
+            // for the previous text don't pile up.
+            RestoreExpandedStates();
 
             // An empty filter makes every row in both views visible again.
             if (string.IsNullOrEmpty(filterText))
@@ -565,33 +592,97 @@
                 foreach (var row in _view.AssetTreeList.Rows)
                 {
                     row.IsVisible = true;
-                }
-            }
-            else
-            {
-                foreach (var row in _view.AssetList.Rows)
-                {
-                    var model = (AssetListRowModel)row.Tags.MainTag;
-                    // Names match by substring, ignoring case: "cat" matches "Wildcat".
-                    row.IsVisible = model.Name.Value.CaseInsensitiveContains(filterText);
-                }
-
-                foreach (var row in _view.AssetTreeList.Rows)
-                {
-                    var model = (AssetTreeRowModel)row.Tags.MainTag;
-                    row.IsVisible = model.Name.Value.CaseInsensitiveContains(filterText);
-                }
-
-                // The third pass has to follow the second. A matching row's ancestors are shown
-                // and expanded even when their own names don't match: filtering "cat" under a
-                // parent named "Animals" keeps "Animals" visible and opened.
-                foreach (var row in _view.AssetTreeList.Rows)
-                {
-                    if (row.IsVisible)
+
+                    // A row picked during the search stays in sight once the whole tree is back.
+                    if (wasFiltering && row.IsSelected)
                     {
-                        row.SetParentsVisibilityState(true);
                         row.SetParentsExpandedState(true);
                     }
+                }
+            }
+            else
+            {
+                ApplyFilterText();
+            }
+        }
+
+        /// <summary>
+        /// Runs for a new text and again when rows are added during a search; the second case
+        /// leaves rows the user opened in the meantime as they are.
+        /// </summary>
+        void ApplyFilterText()
+        {
+            if (string.IsNullOrEmpty(_appliedFilterText))
+            {
+                return;
+            }
+
+            foreach (var row in _view.AssetList.Rows)
+            {
+                row.IsVisible = MatchesFilterText(row.Tags.MainTag);
+            }
+
+            foreach (var row in _view.AssetTreeList.Rows)
+            {
+                var model = (AssetTreeRowModel)row.Tags.MainTag;
+
+                // Recorded once per search, before the next pass expands anything.
+                if (!model.ExpandedBeforeFilter.HasValue)
+                {
+                    model.ExpandedBeforeFilter = row.IsExpanded;
+                }
+
+                row.IsVisible = MatchesFilterText(model);
+            }
+
+            // The third pass has to follow the second. A matching row's ancestors are shown and
+            // expanded even when their own names don't match: filtering "cat" under a parent named
+            // "Animals" keeps "Animals" visible and opened.
+            foreach (var row in _view.AssetTreeList.Rows)
+            {
+                if (MatchesFilterText(row.Tags.MainTag))
+                {
+                    row.SetParentsVisibilityState(true);
+                    row.SetParentsExpandedState(true);
+                    ShowRowsBelow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names match by substring, ignoring case: "cat" matches "Wildcat".
+        /// </summary>
+        bool MatchesFilterText(object rowTag)
+        {
+            return ((AssetRowModel)rowTag).Name.Value.CaseInsensitiveContains(_appliedFilterText);
+        }
+
+        /// <summary>
+        /// Makes the contents of a matching row visible without expanding it. A child that matches
+        /// by itself is skipped, since it shows its own subtree.
+        /// </summary>
+        void ShowRowsBelow(IMgTreeListRowModel treeRowModel)
+        {
+            foreach (var child in treeRowModel.Children)
+            {
+                if (!MatchesFilterText(child.Tags.MainTag))
+                {
+                    child.IsVisible = true;
+                    ShowRowsBelow(child);
+                }
+            }
+        }
+
+        void RestoreExpandedStates()
+        {
+            foreach (var row in _view.AssetTreeList.Rows)
+            {
+                var model = (AssetTreeRowModel)row.Tags.MainTag;
+
+                if (model.ExpandedBeforeFilter.HasValue)
+                {
+                    row.IsExpanded = model.ExpandedBeforeFilter.Value;
+                    model.ExpandedBeforeFilter = null;
                 }
             }
         }
@@ -761,6 +852,12 @@
             public readonly ReactiveProperty<bool> IsParentSelected = new ReactiveProperty<bool>();
             public readonly ReactiveProperty<bool> IsDescendentSelected = new ReactiveProperty<bool>();
 
+            /// <summary>
+            /// Whether the row was expanded when the text filter first reached it; null while no
+            /// filter has touched the row.
+            /// </summary>
+            public bool? ExpandedBeforeFilter;
+
             IMgTreeListRowModel _row;
 
             ColorBlock _selectedColors;
